Restoring saved supplemental form answers relies entirely on the stored answer count. If that count is unreadable or too large, or an answer's text contains the field separator, then answers, time, temp ID and photo count land in each other's places.

When a string still ends in a recognisable temp ID and photo count, those and the time should come back correctly. With an unusable count, every field before them is an answer. With a count below the number of fields, that many answers return, the last keeping the surplus text. Other strings must read as today, and the saved layout must not change.

The string constructor walks forward through the split fields. It parses the third field as the answer count, reads that many answers starting at index 3, and then takes the time, the temp ID and the photo count from wherever its index has stopped. Everything after the count therefore depends on that number being right, and on each answer filling exactly one field.

Two things can break that assumption. The count can be damaged, in which case the catch block sets it to 0 and reading goes on as if there were no answers. Or an answer's own text can contain the "|" separator, because the writer puts each answer's persistence string in as it is and does nothing about separators inside it. Whether the answer class already strips that character is something I still have to check, but nothing here relies on it.

Take "2|F1|x|a|b|dt|D12-5000|3". Today the count fails to parse and becomes 0, so no answers are read, the time becomes "a", the temp ID becomes "b", and the photo count fails on "dt" and becomes 0. Both answers are lost and the three closing values are wrong, although every one of them is intact in the string. The only sign is a stack trace.

The separator case is similar. With "2|F1|1|a|b|dt|D12-5000|3", where the single answer was "a|b", the present loop reads "a" as the answer, "b" as the time and "dt" as the temp ID, and the photo count fails on "D12-5000". A count of 9 in place of 1 goes wrong the other way: the loop runs to the end of the fields and takes the time, temp ID and photo count as three further answers.

The layout already offers a second fixed point. The writer always places the time, the temp ID and the photo count last, in that order, so they can be found from the end without the count. That suits the problem better than escaping separators when saving: escaping would change the stored form, would do nothing for strings already saved, and would not help with a damaged count.

I cannot simply take the last three fields in every case. The constructor tolerates strings that stop early, since each closing field is read only if the index is still within range, and such strings must keep their present meaning. So I first check that the end looks like what the writer produces. The last field must consist only of digits, and the field before it must have digits after its final dash, because a generated temp ID is the driver ID, a dash and the time in milliseconds. Looking for the final dash means a driver ID containing one still passes.

If that check fails, the original loop runs with the same bounds. The example already in the comment, "2|F1|2|a|b|dt|tid|3", takes that path because "tid" has no dash, and it still gives two answers, "dt", "tid" and 3. A string with an empty temp ID or with something after the photo count also goes that way, so none of those cases move.

When the check passes, the fields between index 3 and the closing three belong to answers. If the stated count lies between 1 and the number of those fields, I keep it, because the writer takes it from the size of the answer list and it is normally right. The last answer then takes whatever fields remain, joined again with the separator. With count and fields in agreement there is nothing to join, and the result is the same as today's for a well-formed string.

If the count is below 1 or above the number of fields, it cannot be right, so each field becomes one answer. An unreadable count arrives as 0 and falls under the same rule. A real 0 with no fields in between also works: the available number is 0, so no answer is added.

Under the new lines the first example gives answers "a" and "b", time "dt", temp ID "D12-5000" and photo count 3. The second gives one answer built from "a|b" with the same three closing values. The string with a count of 9 gives "a" and "b" as separate answers, since a count that cannot fit tells me nothing about how the fields were grouped.

There is a limit I accept. If there are several answers and an earlier one contains the separator, the string does not say which one was split. A count of 2 with fields "a", "b" and "c" gives "a" and "b|c", even if the first answer was "a|b". The surplus stays in an answer rather than becoming the time, and the closing values are right, but the boundary between the answers may not be. A string without closing fields could also pass the check if its last two answers happened to look like a temp ID and a number. I consider that improbable enough to accept.

The three integer fields currently repeat the same try and catch, differing only in the fallback. Since I am rewriting the count handling anyway, I move the parsing into one small helper that still prints the stack trace and returns -1 for the trigger and 0 for the two counts. The dash becomes a shared constant, so that generating a temp ID and recognising one cannot drift apart. The comment beside the writer's closing fields should also say that restoring depends on their position at the end.

ApplicationData builds these objects from a saved string, and SupplementalFormHandler creates them from a trigger and form ID and adds to the public answer vector directly. Both constructors keep their signatures and the vector keeps its type, so neither has to change. The persistence output is untouched, which means strings already on a device benefit the next time they are read.

Tests should pin the three damaged strings above to exact answers, time, temp ID and photo count. They should also cover a well-formed string with two answers, one with no answers, one that ends after the answers, and one whose temp ID has no dash, to show that those still read as they do now. A last case should save an answer containing the separator and restore it, checking that the single answer comes back whole; that one also depends on how the answer class treats the text.

@@ -4,6 +4,8 @@
  * "!"-separated update payload. The persistence layout is trigger, form ID, answer count, one
  * field per answer, then the time it occurred, temp ID and photo count. The temp ID joins the
  * driver ID and the current time in milliseconds, and it is rebuilt on demand when empty.
+ * On restore, the last three fields are found from the end of the string when they have the
+ * expected form, so that a wrong answer count does not shift them.
  */
 using System;
 using System.Text;
@@ -16,6 +18,11 @@
 	{
 
 		public const string FIELD_DELIMITER = "|";
+		// The trigger, the form ID and the answer count come before the first answer.
+		private const int FIRST_ANSWER_FIELD = 3;
+		// The time, the temp ID and the photo count come after the last answer.
+		private const int TAIL_FIELDS = 3;
+		private const string TEMP_ID_SEPARATOR = "-";
 		public string formID;
 		public int numPhotos;
 		public int formTrigger = -1;
@@ -43,39 +50,31 @@
 			// formID and no answers.
 			if (iLength > 1)
 			{
-				try
-				{
-					formTrigger = Integer.parseInt(parts[0]);
-				}
-				catch (Exception ex)
-				{
-					formTrigger = -1;
-					ex.printStackTrace();
-				}
+				formTrigger = parseIntField(parts[0], -1);
 
 				formID = EcUtil.convertNullTrim(parts[1]);
 				// Answers and the later fields are read only when there are more than three parts.
 				if (iLength > 3)
 				{
-					int numElements = 0;
-					try
-					{
-						numElements = Integer.parseInt(parts[2]);
-					}
-					catch (Exception ex)
-					{
-						numElements = 0;
-						ex.printStackTrace();
-					}
-
-					int j = 3;
-					// The loop stops at the stated count or at the end of the parts, and then j
-					// points past the last answer read. For example, "2|F1|2|a|b|dt|tid|3" reads
-					// answers a and b, then the time "dt", temp ID "tid" and photo count 3.
-					for (int i = 0; i < numElements && j < iLength; i++, j++)
-					{
-						SupplementalFormElementAnswer answer = new SupplementalFormElementAnswer(parts[j]);
-						vFormElementAnswers.addElement(answer);
+					int numElements = parseIntField(parts[2], 0);
+					int j = FIRST_ANSWER_FIELD;
+					if (endsWithFullTail(parts, iLength))
+					{
+						// The last three fields are known, so everything before them is answers,
+						// whatever the stated count says.
+						j = iLength - TAIL_FIELDS;
+						readAnswersBeforeTail(parts, numElements, j);
+					}
+					else
+					{
+						// The end is short or not recognised, so only the count can be followed.
+						// The loop stops at the stated count or at the end of the parts, and then j
+						// points past the last answer read. For example, "2|F1|2|a|b|dt|tid|3" reads
+						// answers a and b, then the time "dt", temp ID "tid" and photo count 3.
+						for (int i = 0; i < numElements && j < iLength; i++, j++)
+						{
+							vFormElementAnswers.addElement(new SupplementalFormElementAnswer(parts[j]));
+						}
 					}
 
 					if (j < iLength)
@@ -88,20 +87,48 @@
 					}
 					if (++j < iLength)
 					{
-						try
-						{
-							numPhotos = Integer.parseInt(parts[j]);
-						}
-						catch (Exception ex)
-						{
-							numPhotos = 0;
-							ex.printStackTrace();
-						}
+						numPhotos = parseIntField(parts[j], 0);
 					}
 				}
 			}
 		}
 
+		private static int parseIntField(string field, int defaultValue)
+		{
+			try
+			{
+				return Integer.parseInt(field);
+			}
+			catch (Exception ex)
+			{
+				ex.printStackTrace();
+				return defaultValue;
+			}
+		}
+
+		private void readAnswersBeforeTail(string[] parts, int numElements, int tailStart)
+		{
+			int available = tailStart - FIRST_ANSWER_FIELD;
+			// A count that cannot be right is replaced by one answer per field.
+			if (numElements < 1 || numElements > available)
+			{
+				numElements = available;
+			}
+
+			int lastAnswer = FIRST_ANSWER_FIELD + numElements - 1;
+			for (int j = FIRST_ANSWER_FIELD; j < lastAnswer; j++)
+			{
+				vFormElementAnswers.addElement(new SupplementalFormElementAnswer(parts[j]));
+			}
+			if (numElements > 0)
+			{
+				// More fields than answers means that an answer contains the delimiter. The last
+				// answer takes the surplus. For example, count 1 with fields a and b gives "a|b".
+				string lastData = string.Join(FIELD_DELIMITER, parts, lastAnswer, tailStart - lastAnswer);
+				vFormElementAnswers.addElement(new SupplementalFormElementAnswer(lastData));
+			}
+		}
+
 		public virtual int getTriggerType()
 		{
 			return formTrigger;
@@ -115,7 +142,9 @@
 		private string generateTempID()
 		{
 			// For example, driver ID "D12" at 5000 ms gives "D12-5000".
-			return ApplicationData.app.getData().DriverID + "-" + EcUtil.valueOf(EcUtil.currentTimeMillis());
+			// endsWithFullTail relies on this form when answers are restored.
+			return ApplicationData.app.getData().DriverID + TEMP_ID_SEPARATOR
+				+ EcUtil.valueOf(EcUtil.currentTimeMillis());
 		}
 
 		public virtual string getTempID()
@@ -125,6 +154,35 @@
 				tempID = generateTempID();
 			}
 			return tempID;
+		}
+
+		// Tells whether the parts end in a temp ID and a photo count as getPersistenceString
+		// writes them. For example, "D12-5000" followed by "3" is accepted.
+		private static bool endsWithFullTail(string[] parts, int iLength)
+		{
+			if (iLength < FIRST_ANSWER_FIELD + TAIL_FIELDS)
+			{
+				return false;
+			}
+
+			string savedTempID = EcUtil.convertNullTrim(parts[iLength - 2]);
+			// The driver ID may contain the separator too, so the last one counts.
+			int separator = savedTempID.LastIndexOf(TEMP_ID_SEPARATOR, StringComparison.Ordinal);
+			return separator >= 0
+				&& isWholeNumber(savedTempID.Substring(separator + 1))
+				&& isWholeNumber(EcUtil.convertNullTrim(parts[iLength - 1]));
+		}
+
+		private static bool isWholeNumber(string field)
+		{
+			foreach (char c in field)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return field.Length > 0;
 		}
 
 		public string toString()
@@ -203,7 +261,8 @@
 			}
 
 			// These last three fields come after the answers, in the order the string constructor
-			// reads them.
+			// reads them. They must stay at the very end, because the constructor looks for them
+			// there when the answer count does not match the fields.
 			sb.append(FIELD_DELIMITER);
 			sb.append(occurredDateTime);
 			sb.append(FIELD_DELIMITER);
